When an expedition's countdown runs out while its row is on screen, the row turns to finished but keeps the running effect playing under the finished one. A row that is reused for an expedition whose time is already up also leaves the earlier countdown going, so it can still act on a row it no longer belongs to. A row should show exactly one state at a time, however it gets there: matching text colour, effect, buttons and lock, with no leftover countdown. Idle, locked, running and finished rows should otherwise look as they do today.

The row has three looks: no run, a run with time left, and a run whose time is up. Each consists of the colour of nameLab and timeLab, one entry of goEffectChuji, and which of attackBtn, attackingBtn, finishBtn and lockImg is active. Today no single place owns that combination. InitView whitens the labels and hides every effect at the top, each branch then sets its own pieces, and endTime sets the finished pieces by itself.

That split is the cause of the first fault. The loop that hides the effects stands only at the top of InitView, while endTime is also handed to timeWarch.SetIntervalTime as the callback. When the callback fires, InitView has not just run, so nothing hides goEffectChuji[1] before endTime turns on goEffectChuji[2]. The buttons come out right, because endTime writes all four of them, but the effects do not.

Take an expedition with a time of 600 that started 250 earlier. lessTime is 350, so InitView colours the labels orange, starts the countdown and activates effect 1. With three effects the array stands at off, on, off. When the countdown ends, the present endTime leaves it at off, on, on. A later rebuild clears it up, so the fault shows just when a player is watching the row.

The second fault is in the branch where lessTime is 0 or below. It calls endTime and nothing else. The branch without a run calls timeWarch.stop(), but this one does not. Suppose the same component first shows the run above with 350 left and is then given an expedition of time 600 that started 700 earlier. lessTime is now -100 and the row goes to finished, yet the countdown of 350 was never told to stop.

What that stale countdown does depends on TimeWarch, whose details I still have to check. Probably it goes on writing the time label, which would overwrite the 00:00:00 that endTime sets, and at the end it calls endTime again and asks for another ruby refresh. Neither belongs to the expedition the row now shows. Stopping it before endTime is the same call the idle branch already makes, so it brings in no new dependency.

The smallest remedy for the effects would be to switch off goEffectChuji[1] inside endTime. That works for this one transition, but it leaves the look of a state scattered over four blocks, and the next new path into a state could forget a piece in the same way. Calling InitView again from endTime is worse: it would recompute the remaining time, and if the server time still gave 1 second left it would start a fresh countdown instead of finishing.

So I want one private method, ShowRowState, that takes the state and writes everything that belongs to it on every call. A small private enum, RowState, names the three states. Its values are 0, 1 and 2, which are exactly the indices the present code uses for idle, running and finished, so the effect lookup becomes a cast. I write the numbers out and say in the comment why they matter, since the effects are public and are probably assigned in the scene.

Locked does not become a fourth state. Today a locked row and an unlocked one share the white text and effect 0 and differ only in whether attackBtn or lockImg is active. ShowRowState can read expeditionInfo.isUnlock for that, and the idle branch keeps only what is special to a locked row, namely filling unLockConditionLab from the ectype. An unlocked idle row leaves that label alone, as it does now.

Inside ShowRowState I keep the order the present code has: all effects off first, then the one for the state on. Activating by comparison in a single loop would be shorter, but an effect that is already on would then never be switched off and on again during a rebuild. Whether an effect restarts on activation depends on its setup, and I do not want a refresh to look different for that reason.

Order matters in the two branches for a present run. In the running branch I set the state before starting the countdown, so that endTime, whenever it is called, always comes after the running look and wins. In the branch for a run that is already up, the stop comes before endTime, because the idle branch also stops before it writes the time label, and whatever stop does to the label is then overwritten by 00:00:00.

I leave the stop out of endTime itself. endTime is the countdown's own callback, and stopping a timer from inside its own callback may or may not be safe in TimeWarch. In that path the countdown has already run to its end, so there is nothing left over to stop. Only the direct call from InitView can meet a countdown belonging to an earlier expedition, so that is where the stop goes.

The colours keep their values: white, 247/177/28 and 29/244/150. They become three static readonly fields, so each is written once instead of once per label. GetStateColor maps a state to its colour and falls back to white, which is what the labels start from today. endTime keeps its name, its public access and its lack of parameters, and the ruby refresh after it stays put. ExpeditionPanel holds an ExpeditionItem in a public field, and nothing about that type changes for it, since everything I introduce is private.

With the first example under the new code, the row starts as off, on, off and becomes off, off, on when endTime fires, with green text and only finishBtn active. With the second, the countdown of 350 is stopped first, lessTime of -100 leads to endTime, and the label reads 00:00:00 with no timer behind it. An idle row with a time of 3725 still reads 01:02:05, because the code that formats the duration is not involved.

A test should drive one component through the transitions instead of checking each state from a fresh object, since both faults live in what is carried over. It should pin that after running and then endTime only effect 2 is active, that going from running to an already finished expedition stops the countdown, and that an idle row shows attackBtn or lockImg according to isUnlock but never both. The boundary at lessTime equal to 0 deserves a case as well, as it must count as finished. The one thing to confirm by hand is that timeWarch.stop() does no harm when no countdown was ever started, though the idle branch probably relies on that already.

@@ -22,7 +22,8 @@
     public ExpeditionInfo expeditionInfo;
     /// <summary>
     /// Countdown used while a run has time left; InitView stops it when no run of this expedition
-    /// exists.
+    /// exists and when the run's time is already up, so a reused row carries no countdown of the
+    /// expedition it showed before.
     /// </summary>
     public TimeWarch timeWarch;
     /// <summary>
@@ -111,8 +112,42 @@
     public UISprite[] soulType;
     /// <summary>
     /// 出征特效
+    /// One effect per RowState, indexed by its value, so the array needs at least three entries.
     /// </summary>
     public GameObject[] goEffectChuji;
+
+    /// <summary>
+    /// The states a row can show. The value doubles as the index into goEffectChuji, so the
+    /// numbers must match the order of the effects there.
+    /// </summary>
+    private enum RowState
+    {
+        /// <summary>
+        /// No run of this expedition: start button or lock, depending on isUnlock
+        /// </summary>
+        Idle = 0,
+        /// <summary>
+        /// A run with time left
+        /// </summary>
+        Running = 1,
+        /// <summary>
+        /// A run whose time is up and whose reward can be collected
+        /// </summary>
+        Finished = 2
+    }
+
+    /// <summary>
+    /// Name and time colour of an idle row
+    /// </summary>
+    private static readonly Color idleColor = new Color(255 / 255f, 255 / 255f, 255 / 255f);
+    /// <summary>
+    /// Name and time colour of a running row
+    /// </summary>
+    private static readonly Color runningColor = new Color(247 / 255f, 177 / 255f, 28 / 255f);
+    /// <summary>
+    /// Name and time colour of a finished row
+    /// </summary>
+    private static readonly Color finishedColor = new Color(29 / 255f, 244 / 255f, 150 / 255f);
 
     /// <summary>
     /// All buttons and reward icons share BtnClick, which tells them apart by GameObject name;
@@ -227,15 +262,6 @@
     public void InitView()
     {
         nameLab.text = expeditionInfo.vo.name;
-        // Name and time start white; the running and finished branches below recolour them.
-        nameLab.color = new Color(255 / 255f, 255 / 255f, 255 / 255f);
-        timeLab.color = new Color(255 / 255f, 255 / 255f, 255 / 255f);
-        // All state effects are hidden first. Index 0 marks an idle row, 1 a running one and 2 a
-        // finished one (set in endTime), so the array needs at least three entries.
-        for (int i = 0; i < goEffectChuji.Count(); i++)
-        {
-            goEffectChuji[i].SetActive(false);
-        }
         // A non-null result means a run of this expedition is present in expeditionDic.
         CacheExpedition ce = GameMain.Instance.dataPool.expeditionModel.getExpedition(expeditionInfo.vo.id);
         if (ce != null)
@@ -245,26 +271,22 @@
             int lessTime = expeditionInfo.vo.time - (Singleton<DataPool>.Instance.GetServerTime() - ce.startTime);
             if (lessTime > 0)
             {
-                nameLab.color = new Color(247 / 255f, 177 / 255f, 28 / 255f);
-                timeLab.color = new Color(247 / 255f, 177 / 255f, 28 / 255f);
+                ShowRowState(RowState.Running);
                 // The countdown gets the remaining time and endTime as its callback.
                 timeWarch.SetIntervalTime(lessTime, endTime);
-                attackBtn.gameObject.SetActive(false);
-                attackingBtn.gameObject.SetActive(true);
-                finishBtn.gameObject.SetActive(false);
-                lockImg.gameObject.SetActive(false);
-                goEffectChuji[1].SetActive(true);
             }
             else
             {
                 // With lessTime at 0 or below, the row goes straight to the finished state and no
-                // countdown starts.
+                // countdown starts. One left from the expedition shown before is stopped first, so
+                // it cannot touch this row any more.
+                timeWarch.stop();
                 endTime();
             }
         }
         else
         {
-            goEffectChuji[0].SetActive(true);
+            ShowRowState(RowState.Idle);
             timeWarch.stop();
             // Splits the duration in seconds into hh:mm:ss. Example: 3725 gives hour 1, minute 125
             // / 60 = 2 and second 5, shown as 01:02:05. D2 only pads, so 100 hours or more shows
@@ -273,19 +295,8 @@
             int minute = expeditionInfo.vo.time % 3600 / 60;
             int hour = expeditionInfo.vo.time / 3600;
             timeLab.text = GameTools.GetArrStringToString(hour.ToString("D2"), ":", minute.ToString("D2"), ":", second.ToString("D2"));
-            if (expeditionInfo.isUnlock)
-            {
-                attackBtn.gameObject.SetActive(true);
-                attackingBtn.gameObject.SetActive(false);
-                finishBtn.gameObject.SetActive(false);
-                lockImg.gameObject.SetActive(false);
-            }
-            else
-            {
-                attackBtn.gameObject.SetActive(false);
-                attackingBtn.gameObject.SetActive(false);
-                finishBtn.gameObject.SetActive(false);
-                lockImg.gameObject.SetActive(true);
+            if (!expeditionInfo.isUnlock)
+            {
                 // Looks up the ectype in vo.checkpoint, the same one getExpeditionList tests for
                 // isUnlock. Its name and desc go into the text for code 2021.
                 StaticEctypeVo unlockEctypeVo = GameMain.Instance.staticDataPool.staticEctypePool.GetVoData(expeditionInfo.vo.checkpoint);
@@ -351,17 +362,52 @@
     {
         // Finished state: reached from InitView when time is already up, or through timeWarch,
         // which holds endTime as its callback.
-        nameLab.color = new Color(29 / 255f, 244 / 255f, 150 / 255f);
-        timeLab.color = new Color(29 / 255f, 244 / 255f, 150 / 255f);
+        // In the second case the row still has its running look, which ShowRowState replaces.
+        ShowRowState(RowState.Finished);
         timeLab.text = "00:00:00";
-        attackBtn.gameObject.SetActive(false);
-        attackingBtn.gameObject.SetActive(false);
-        finishBtn.gameObject.SetActive(true);
-        lockImg.gameObject.SetActive(false);
-        goEffectChuji[2].SetActive(true);
         // Asks ExpeditionManager to refresh the chapter's ruby display, which looks up
         // ExpeditionPanel in the current scene.
         GameMain.Instance.dataPool.mExpeditionManager.updataExpeditionCurChapterRuby();
+    }
+    /// <summary>
+    /// Puts the row into one state. Text colour, effect, buttons and lock are all set on every
+    /// call, so nothing of the state before stays on screen, whether the row is rebuilt or its
+    /// countdown runs out. The time text and the countdown itself stay with the caller.
+    /// </summary>
+    private void ShowRowState(RowState state)
+    {
+        Color stateColor = GetStateColor(state);
+        nameLab.color = stateColor;
+        timeLab.color = stateColor;
+
+        // All effects go off before the one of this state comes on.
+        for (int i = 0; i < goEffectChuji.Count(); i++)
+        {
+            goEffectChuji[i].SetActive(false);
+        }
+        goEffectChuji[(int)state].SetActive(true);
+
+        // An idle row shows either the start button or the lock, never both.
+        bool isIdle = state == RowState.Idle;
+        attackBtn.gameObject.SetActive(isIdle && expeditionInfo.isUnlock);
+        attackingBtn.gameObject.SetActive(state == RowState.Running);
+        finishBtn.gameObject.SetActive(state == RowState.Finished);
+        lockImg.gameObject.SetActive(isIdle && !expeditionInfo.isUnlock);
+    }
+    /// <summary>
+    /// Colour of the name and time labels in the given state
+    /// </summary>
+    private Color GetStateColor(RowState state)
+    {
+        switch (state)
+        {
+            case RowState.Running:
+                return runningColor;
+            case RowState.Finished:
+                return finishedColor;
+            default:
+                return idleColor;
+        }
     }
     /// <summary>
     /// 英雄构成
